A recipient row starts out waiting for a delivery receipt, but nothing on it records one. Whoever handles a receipt must know the bare status numbers, set the status and its description separately, and keep the description within its column. A repeated receipt can overwrite a settled result.

Let a recipient row take a receipt in one step, success or failure plus optional text. Overlong text should be shortened to fit, and missing text stored as empty. The first outcome should stand, and the caller should learn whether the receipt was taken. Setting the properties directly must work as before.

The row already models a small life cycle. A new object has _Status at 1, and the comment above that field says 1 is waiting for a receipt, 2 is failure and 3 is success. What the class lacks is the transition itself. Status and Message are two separate values, and the comment on _Message says outright that the description is set independently of the status. Anyone recording an outcome has to make both assignments and remember which number means what.

That gap matters because the two values describe one event. A row saying success while still carrying an old failure text is misleading, and nothing in the present class discourages it. The numbers 2 and 3 have no names in code either; they exist only in comments and descriptions. Swapping them by mistake would compile and store without complaint, since the setter accepts any int.

I want the operation on the entity rather than in a service. The status meanings and the length limit of the description both live here, so this is where the rule can be stated once. A service holds a SqlSugar repository of SmsReceivers, and a separate subscriber service handles a Set message for it; either could probably use the same method after loading a row, without repeating the rule.

The shape I settle on is ApplyReceipt, taking a bool for success and a string for the description, and returning a bool that says whether it was taken. Beside it sits HasReceipt, which answers whether the row is already settled. I name the three states with public int constants and keep Status an int. An enum would read nicely, but changing the property type would touch every caller and the mapping, which is far more than this need justifies.

I considered putting the rule into the Status setter, refusing to leave a settled state. That would be wrong here: the header promises that properties store values exactly as set, and a mapper materialising a row goes through those setters in whatever order it likes. A setter with opinions could corrupt loading. Keeping the setters plain and offering a method on top leaves existing assignments behaving exactly as they do now.

HasReceipt is a method and not a computed property for a related reason. A public property on a mapped class is a candidate column, and it would also turn up in serialized payloads unless marked otherwise. A method avoids both without extra attributes. The constants are harmless in the same way, because they are not properties.

Take a fresh row and a success receipt with the text "DELIVRD". Today the caller writes 3 to Status and the text to Message in two steps. With the method, one call returns true and leaves Status at 3 and Message at "DELIVRD". Now a second receipt arrives saying failure with "EXPIRED". Today the same two assignments leave the row at 2 with "EXPIRED", and the success is lost. With the method, the second call returns false and the row keeps 3 and "DELIVRD".

Letting the first outcome stand is a choice. Message delivery systems commonly repeat themselves, so a duplicate should be harmless, and a contradictory late receipt is better reported to the caller than silently applied. The false return gives the caller what it needs to log or ignore it. Someone who truly needs to correct a settled row can still assign the properties directly. I test for the two settled values instead of testing for 1, because the setter allows other numbers; a row holding 0 has no recorded outcome and should still accept a receipt.

The description needs care because its column is limited to 384. A text of 400 characters assigned to Message today stays 400 characters long in memory, and what happens on saving is left to validation or the database. Through ApplyReceipt it becomes the first 384. If the character at index 383 is the first half of a surrogate pair, I cut at 383 instead, so the stored text never ends in half a character. A text of exactly 384 passes untouched. A null becomes an empty string, which matches the column default and also clears any earlier description that no longer applies.

The limit therefore has two users, the mapping attributes and the shortening. I give it one private constant and let both SugarColumn and MaxLength read it, so they cannot drift apart. The value remains 384, which means the schema is unaffected. Likewise the initial status becomes the named waiting constant with the same value 1. The header and the comments on the two fields also need rewording, since the description is no longer only ever set on its own and the attributes are no longer the sole place where length matters.

One limit deserves honesty: the first-outcome rule holds for the object in hand. Two handlers that each load the same waiting row and apply different receipts would both get true, and the later save would win. Closing that needs a conditional update where the row is persisted, and whether the services already do something like it still has to be checked. It does not belong in an entity that performs no database work.

Tests should pin down the transitions first: waiting to success, waiting to failure, and both settled states refusing either kind of receipt with Status and Message unchanged. A row set to 0 should accept one. For the text, lengths of 384 and 385, a surrogate pair straddling the cut, and null cover the interesting boundaries. It is also worth asserting that a new object still reports 1, that HasReceipt is false for it, and that assigning Status directly on a settled row continues to work, because that last freedom is what keeps existing callers safe.

@@ -3,7 +3,9 @@
  * data-annotation attributes. Each row records which message went to which person and phone, the
  * text that was sent, how many billable messages it counted as, and the delivery outcome. Every
  * property is a virtual pass-through over a private field with no checks, so values are stored
- * exactly as set. Length limits come only from the MaxLength and column Length attributes.
+ * exactly as set. Length limits on the properties come only from the MaxLength and column Length
+ * attributes. ApplyReceipt sits on top of them: it settles Status and Message together from a
+ * delivery receipt and shortens the text to fit its column first.
  */
 using Furion.DatabaseAccessor;
 using SqlSugar;
@@ -34,6 +36,24 @@
         {
         }
         #endregion
+        #region 常量
+        /// <summary>
+        /// 发送状态：等待回执
+        /// </summary>
+        public const int StatusWaiting = 1;
+        /// <summary>
+        /// 发送状态：发送失败
+        /// </summary>
+        public const int StatusFailed = 2;
+        /// <summary>
+        /// 发送状态：发送成功
+        /// </summary>
+        public const int StatusSucceeded = 3;
+        /// <summary>
+        /// Limit of the Message column, shared by its mapping and by ApplyReceipt.
+        /// </summary>
+        private const int MessageMaxLength = 384;
+        #endregion
         #region 属性字段映射
 
         #region ID 接收 Id数据模型字段映射
@@ -215,7 +235,8 @@
         #region Message 状态描述数据模型字段映射
         #region 属性
         /// <summary>
-        /// Free-text status description, up to 384 characters, set independently of Status.
+        /// Free-text status description, up to MessageMaxLength characters. The setter leaves Status
+        /// alone; ApplyReceipt sets both together.
         /// </summary>
         private string _Message;
         #endregion
@@ -225,8 +246,8 @@
 		/// </summary>
         [Display(Name = "状态描述")]
         [DisplayName("状态描述")]
-        [SugarColumn(ColumnDescription = "状态描述", DefaultValue = "", Length = 384)]
-        [MaxLength(384)]
+        [SugarColumn(ColumnDescription = "状态描述", DefaultValue = "", Length = MessageMaxLength)]
+        [MaxLength(MessageMaxLength)]
         public virtual string Message
         {
             get => _Message;
@@ -240,11 +261,10 @@
         #region Status 发送状态数据模型字段映射
         #region 属性
         /// <summary>
-        /// A new object starts at 1, which the column description lists as waiting for a receipt. 2
-        /// records failure and 3 records success. The setter accepts any int without checking the
-        /// range.
-        /// </summary>
-        private int _Status = 1;
+        /// A new object starts at StatusWaiting. The setter accepts any int without checking the
+        /// range; ApplyReceipt only moves it to StatusFailed or StatusSucceeded.
+        /// </summary>
+        private int _Status = StatusWaiting;
         #endregion
         #region 接口方法
         /// <summary>
@@ -264,5 +284,47 @@
         #endregion
         #endregion
         #endregion
+        #region 回执处理
+        /// <summary>
+        /// 是否已有回执结果（发送失败或发送成功）
+        /// </summary>
+        public virtual bool HasReceipt()
+        {
+            return Status == StatusFailed || Status == StatusSucceeded;
+        }
+        /// <summary>
+        /// 登记回执，同时写入发送状态与状态描述
+        /// </summary>
+        /// <param name="succeeded">是否发送成功</param>
+        /// <param name="message">状态描述，可为 null</param>
+        /// <returns>已登记返回 true；此前已有回执结果则不作改动并返回 false</returns>
+        public virtual bool ApplyReceipt(bool succeeded, string message)
+        {
+            if (HasReceipt())
+            {
+                return false;
+            }
+            Message = FitMessage(message);
+            Status = succeeded ? StatusSucceeded : StatusFailed;
+            return true;
+        }
+        /// <summary>
+        /// Turns null into an empty string and cuts longer text to the column limit, one character
+        /// earlier when the cut would split a surrogate pair.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+            if (message.Length <= MessageMaxLength)
+            {
+                return message;
+            }
+            bool splitsPair = char.IsHighSurrogate(message[MessageMaxLength - 1]);
+            return message.Substring(0, splitsPair ? MessageMaxLength - 1 : MessageMaxLength);
+        }
+        #endregion
     }
 }
